Execute reports the item count by walking the source a second time after the task has run. For one-shot or side-effecting sequences, such as a generator that drains a queue, the recorded count is wrong and the source's side effects run twice. The count should come from the single run.

Execute times ExecuteTask, which walks source once through either Parallel.ForEach or Do. It then calls source.Count() to record how many items were processed. For a materialised list the two passes agree. Many IEnumerable<T> values are not like that. An iterator that dequeues from a queue, reads lines from a reader, or yields random values gives different results, or nothing, on the second pass. Counting also re-runs whatever side effects the iterator has. Take a generator that yields queue.Dequeue() while the queue is not empty, starting with three items. Today the task runs three times, Count() then sees an empty queue, and Record gets 0. With the fix Record gets 3, and the source is enumerated exactly once.

Materialising source with ToList() before running would also give one pass. But it would buffer the whole sequence in memory and delay the first task call until the sequence is exhausted. That defeats streaming large inputs through Parallel.ForEach. Changing ExecuteTask to return a count would break any subclass that overrides that protected virtual. So I wrap the action instead. A local counter is bumped after each call, and ExecuteTask receives the wrapper with its signature unchanged.

In parallel mode the wrapper runs on several threads at once, so a plain ++ could lose updates. Interlocked.Increment on the captured int keeps the count exact, which needs a using for System.Threading. GetTaskInformation must still receive the original task. The wrapper is a lambda whose compiler-generated method name would otherwise become the statistics key. The extra increment falls inside the timed region, which is negligible. If the task throws, the exception propagates before Record, as it does today. The null-source path is untouched.

A test should feed Execute a draining generator, in both sequential and parallel mode, and assert that the returned TaskInformation reflects the number of items actually processed. It should also check that the generator body ran only once per item.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Common.Logging;
 
@@ -58,13 +59,22 @@
 			if (ReferenceEquals(source, null))
 				return GetTaskInformation(task);
 
+			int itemCount = 0;
+
+			// Count the items as the task processes them, so source is enumerated only once.
+			// Interlocked keeps the count exact when the task runs on several threads.
+			Action<T> countingTask = item =>
+			{
+				task(item);
+				Interlocked.Increment(ref itemCount);
+			};
+
 			long elapsedTime = 
-				DelegateHelper.ExecuteAndTime(() => ExecuteTask(task, source, isParallel));
+				DelegateHelper.ExecuteAndTime(() => ExecuteTask(countingTask, source, isParallel));
 
 			TaskInformation taskInformation = GetTaskInformation(task);
 
-			// Count() walks source a second time, after the task has run.
-			taskInformation.Record(elapsedTime, source.Count());
+			taskInformation.Record(elapsedTime, itemCount);
 
 			return new TaskInformation(taskInformation);
 		}
